When a traverse is extended, the wizard code can only ask for a single proposed foresight setup. If the current station has mutual sightings with several setups that are not yet in the traverse, the first match is returned and the others are silently ignored, so a junction looks the same as an unambiguous continuation. Make it possible to obtain every qualifying setup, each once and in the order found, with an empty result when there is none. The existing single proposal must keep its signature, its choice, its null result and its argument exceptions.

SelectNextForesightSetup answers one question today: which setup should come next. The search accepts a setup only when the current station measured its point and it measured the current station's point, and at the first such match it executes return node. That ends the whole search. Whatever else would have qualified is never looked at, and the caller gets no hint that there was a choice to make.

At a junction this matters. A station that is connected in both directions to two unused setups is a place where the surveyor has to decide, but the result is one node, exactly as it would be with only one possible continuation. A screen that wants to offer the alternatives, or simply to mark the proposal as ambiguous, would have to repeat the mutual-sighting rule somewhere else, and two copies of that rule would sooner or later disagree.

So I want the rule to stay in one place and expose its full result. The natural shape is an iterator holding the existing search, with yield return where it now returns. A public GetForesightSetups hands out the sequence, and SelectNextForesightSetup becomes FirstOrDefault over it. The two view-model call sites assign the result of SelectNextForesightSetup to SelectedSource with three arguments; the name, parameters and return type are untouched, so they compile and behave as before.

I considered collecting all matches in a list and taking the first element. It is simpler, but it changes how the single proposal works: the search would run on past the first match through view models it never reaches today. Each of them has its Value cast to a container type, probably harmless, yet a node that cannot be cast would then throw in a call that currently succeeds. With a lazy sequence FirstOrDefault stops at the first match, so that call does the same search as now.

Laziness has a catch with argument checks. In an iterator method nothing runs until the first element is requested, so a null argument would go unnoticed until enumeration. I therefore keep the guards in GetForesightSetups, which is an ordinary method, and put the search in a private EnumerateForesightSetups. Both public entry points then throw ArgumentNullException immediately. The parameter names reported in those exceptions stay as they are, because the guards themselves do not change and SelectNextForesightSetup passes its arguments straight through.

Listing all matches also raises the question of duplicates, which a method that returns at once never has to face. Inside the loop over groupitem, a setup could match again if another of its groups carries the same PointId as the current station. Once a setup has been yielded, one proof is enough, so I break out of that inner loop. The current station's own groups could repeat a PointId in the same way, since the grouping key is a point object and not the identifier; that would bring the same node up a second time. Distinct on the public sequence covers it, and it streams, so it neither delays the first element nor reorders the rest.

Take a current station S with two qualifying nodes, N2 found first and N3 after it. Under the present lines SelectNextForesightSetup returns N2 and N3 is lost. Under the new lines GetForesightSetups gives N2 and then N3, and SelectNextForesightSetup still returns N2. If N3 also has two groups for the point of S, the sequence is still N2, N3, because the break leaves after the first of them.

When nothing qualifies, the present code falls through to return null. The iterator simply ends, so the new sequence is empty, and FirstOrDefault turns that into null because NodeViewModel is used as a reference type here. An empty traverse goes the same way: the Count check skips the search and both answers are empty or null. The remark about the meaning of null moves from the end of the search to the returns text of SelectNextForesightSetup, and the comment saying that the first match wins has to go, as it would no longer be true of the search itself.

One property should be written down for whoever uses the new method: the sequence is evaluated while it is read, against the traverse as it stands then. Someone who adds a setup to the traverse while looping over it would get a mixture of two states, so the documentation tells them to copy the result first. I prefer that to copying internally, which would cost the early stop unless the single proposal took a separate path with its own guards.

Tests should pin down a station with two mutual neighbours: both are listed, in order, and the single proposal equals the first. Further cases are a one-way sighting, which stays out, a setup with repeated groups for the same point, listed once, an empty traverse giving an empty sequence and null, and null arguments throwing at the call to GetForesightSetups without any enumeration.

@@ -20,13 +20,33 @@
         /// <param name="traversSetupItems">The travers setup items.</param>
         /// <param name="projectInstrumentSetups">The project InstrumentSetups.</param>
         /// <param name="sourceSproutHierarchicalItemViewModels">The source sprout hierarchical item view models.</param>
-        /// <returns>instrument setup as NodeViewModel.</returns>
+        /// <returns>The first setup of <see cref="GetForesightSetups"/> as NodeViewModel, or null when no
+        /// setup qualifies.</returns>
         /// <exception cref="System.ArgumentNullException">traversSetupItems
         /// or
         /// projectInstrumentSetup
         /// or
         /// sourceSproutHierarchicalItemViewModels.</exception>
         public static NodeViewModel<IDomainItemViewModel> SelectNextForesightSetup(
+            IList<ITPSTraverseSetup> traversSetupItems,
+            Dictionary<ISetup, IEnumerable<IGrouping<IAbstractPoint, IMeasurement>>> projectInstrumentSetups,
+            ICollection<NodeViewModel<IDomainItemViewModel>> sourceSproutHierarchicalItemViewModels)
+        {
+            // The sequence is lazy, so the search stops at the first match.
+            return GetForesightSetups(traversSetupItems, projectInstrumentSetups, sourceSproutHierarchicalItemViewModels).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all setups that can follow the current station as foresight, each one once and in
+        /// the order in which they are found. The sequence is evaluated while it is read; copy it
+        /// before changing the traverse.
+        /// </summary>
+        /// <param name="traversSetupItems">The travers setup items.</param>
+        /// <param name="projectInstrumentSetups">The project InstrumentSetups.</param>
+        /// <param name="sourceSproutHierarchicalItemViewModels">The source sprout hierarchical item view models.</param>
+        /// <returns>The qualifying setups, empty when there is none.</returns>
+        /// <exception cref="System.ArgumentNullException">One of the arguments is null.</exception>
+        public static IEnumerable<NodeViewModel<IDomainItemViewModel>> GetForesightSetups(
             IList<ITPSTraverseSetup> traversSetupItems,
             Dictionary<ISetup, IEnumerable<IGrouping<IAbstractPoint, IMeasurement>>> projectInstrumentSetups,
             ICollection<NodeViewModel<IDomainItemViewModel>> sourceSproutHierarchicalItemViewModels)
@@ -48,6 +68,20 @@
                 throw new ArgumentNullException("sourceSproutHierarchicalItemViewModels");
             }
 
+            // The same point can occur in more than one group of the current station, which would
+            // list its setup again.
+            return EnumerateForesightSetups(traversSetupItems, projectInstrumentSetups, sourceSproutHierarchicalItemViewModels).Distinct();
+        }
+
+        /// <summary>
+        /// Searches the foresight setups. Kept apart from the argument checks, because an iterator
+        /// does not run before its first element is requested.
+        /// </summary>
+        private static IEnumerable<NodeViewModel<IDomainItemViewModel>> EnumerateForesightSetups(
+            IList<ITPSTraverseSetup> traversSetupItems,
+            Dictionary<ISetup, IEnumerable<IGrouping<IAbstractPoint, IMeasurement>>> projectInstrumentSetups,
+            ICollection<NodeViewModel<IDomainItemViewModel>> sourceSproutHierarchicalItemViewModels)
+        {
             // With no traverse setups chosen yet there is no current station, so nothing can be
             // proposed.
             if (traversSetupItems.Count > 0)
@@ -76,11 +110,13 @@
                                 {
                                     // Accept a setup only when both directions exist: the current
                                     // station measured this setup's point, and this setup measured
-                                    // the current station's point. The first match in view-model
-                                    // order wins.
+                                    // the current station's point.
                                     if (grp.Key.PointId.Equals(setup.TechnicalPoint.AbstractPoint.PointId) && groupitem.Key.PointId.Equals(instrumentSetup.InstrumentSetup.TechnicalPoint.AbstractPoint.PointId) && TraverseValidation.IsAdded(node, traversSetupItems) == false)
                                     {
-                                        return node;
+                                        yield return node;
+
+                                        // One match is enough for this setup.
+                                        break;
                                     }
                                 }
                             }
@@ -88,10 +124,6 @@
                     }
                 }
             }
-
-            // Null means no setup meets every condition, or the current setup has no recorded
-            // measurements.
-            return null;
         }
     }
 }
